Fuel machines cannot be balanced per machine. The comments invite inheriting machines to tune how fast the main logics tick, but the per-step amounts are not overridable. The 30-call cadence for gaining energy and losing durability is written as a literal in two places. A subclass that wants faster charging or slower wear has to copy the whole energy or durability system. Inheriting machines should be able to tune these amounts and intervals on their own, with today's numbers as the defaults. A larger energy step should also never push stored energy above the machine's capacity.

The fuel machine runs three listeners. The fuel one fires every 500 ms, and the energy and durability ones fire every 1000 ms. Energy gain and durability loss both use the same counting scheme. A private counter, `applyenergy` or `applydurability`, is compared against the literal 30 before it is incremented. When it matches, it is folded back with `%= 30` and the attribute is changed by `getBaseEnergyTick()` or `getBaseDurabilityTick()`. So the first point arrives on the 31st burning call and then every 30 calls, which is about 30 seconds at the 1000 ms interval.

The section holding `getBaseFuelTick`, `getBaseEnergyTick` and `getBaseDurabilityTick` is headed by a comment saying these getters exist to help balance the machine. All three are plain `protected int` methods, though, so an inheriting class such as the flying machine cannot override them. The cadence is not behind a getter at all. That is the gap: the balancing knobs the file advertises are not actually reachable from a subclass.

I want to make the three step getters `protected virtual` and add two new virtual getters, `GetEnergyTickInterval` and `GetDurabilityTickInterval`, both returning 30. They sit beside the existing getters and use the same local-variable-then-return style. Making an existing protected method virtual is a compatible change. Any class that calls these methods still compiles and gets the same value. Outside callers use `GetItemBurnTime` and `GetEnergyActive`, and neither changes.

I could have added configuration values next to the burn times in the mod config, which the file already reads through `PelviRio.config`. That would be global, not per machine, and it would add a setting that saved configs would have to carry. The file's own comments point at overridable getters, and that keeps the defaults in code without touching any stored format.

In the energy and durability systems, the literal 30 gives way to the getter. I also change the comparison from `== 30` to `>= interval`, and reset with `= 0` in place of `%= 30`. With the default of 30 this makes no difference. The counter never exceeds 30, because it is reset when it reaches 30 and only then incremented to 1. So the gains still land on call 31, 61, 91 and so on. The `>=` matters once the interval is overridable. If a subclass returns a value that changes over time and drops below the current counter, an equality test would never match again. The counter would climb forever and energy or wear would stop. With `>=` the next call fires and the count restarts.

An interval of 0 or a negative number would make every call fire, or in the negative case the comparison would always hold. I clamp it with `Math.Max(1, ...)`. `Math` already comes from `System`, which the file imports and uses in the smoke particle code. With an interval of 1 the counter starts at 0 and is not yet at 1, so the first call only increments it. Every call after that fires and resets, giving one step per second after a one-second delay. That is the same pattern as the default, just shorter, and I document it in the getter's summary.

A larger energy step raises an overflow question. `MainEnergyLogic` only calls `InitiateEnergySystem` while `vc-machine-fuel-energyactive` is below `vc-machine-fuel-energytotal`. With a step of 1 the value can therefore reach the total but never pass it. With a step of 3, an active value of 49 and a total of 50, the present code would store 52. Under the new lines I read the active value and the total, and cap the result at the larger of the total and the current value. For that example it stores 50. For the default step of 1 with 49 of 50 it stores 50, exactly as today. I cap against the larger of the two so that a direct call on a machine already at or above its total never lowers the stored energy. Such a call simply adds nothing.

I leave the durability side's own pre-check and subtraction as they stand. The pre-check sets durability to 0 when it is at or below the step, and the subtraction still uses `getBaseDurabilityTick()`. Only the counter and its comparison change there. The fuel step needs no new guard. Its existing pre-check zeroes burn time when it is at or below the step, and `IsBurningFuel` then requires a positive value. So any subtraction starts from a value larger than the step and stays at least 1 for any step size.

The comments have to follow the code. The note in `Initialize` says the counter numbers depend on the listener intervals. I extend it to say that the energy and durability counters count calls of the 1000 ms listeners, so an interval of 30 is about 30 seconds. The comments inside both systems mention "the 31st burning call" and "the 30-call counter". I reword them to tie those numbers to the default interval and to explain the clamp and the `>=`. The section header gains a line saying the getters are virtual so inheriting machines can override them instead of copying the systems.

One side detail is worth keeping straight. The energy listener runs on both sides, while the durability listener only works on the server because `MainDurabilityLogic` checks `World.Side`. Overriding an interval therefore affects the client's local energy counting too. The server's watched attributes still win on sync, so the new getters should return the same value on both sides. A plain constant in an override does that.

Nothing outside this class needs to change. The dialog still computes remaining seconds from `GetItemBurnTime` halved times the stack size, and the network message still reads `GetEnergyActive()` against 20. Neither depends on the cadence. The flying machine inherits the defaults and behaves identically until it chooses to override something.

A test should pin down a few things. With the default getters, energy and durability move on burning calls 31, 61 and 91 and on no others. A subclass returning an interval of 1 gains on every call from the second on. An interval of 0 behaves like 1. An energy step larger than the remaining capacity stops exactly at `vc-machine-fuel-energytotal`. Lowering the interval while the counter is above it resumes gains on the next burning call rather than stalling.

@@ -42,7 +42,9 @@
             base.Initialize(properties, api, InChunkIndex3d);
 
             // The fuel listener runs every 500 ms, while energy and durability run every 1000 ms.
-            // The burn time and counter numbers below depend on these intervals.
+            // The burn time and counter numbers below depend on these intervals. The energy and
+            // durability counters count calls of the 1000 ms listeners, so an interval of 30
+            // from GetEnergyTickInterval or GetDurabilityTickInterval is about 30 seconds.
             fuelListenerId = api.World.RegisterGameTickListener(MainFuelLogic, 500);
             energyListenerId = api.World.RegisterGameTickListener(MainEnergyLogic, 1000);
             durabilityListenerId = api.World.RegisterGameTickListener(MainDurabilityLogic, 1000);
@@ -370,13 +372,20 @@
         {
             if (IsBurningFuel())
             {
-                // The counter is checked before it is incremented. The first point of energy is
-                // added on the 31st burning call, and every 30 calls after that. At the 1000 ms
-                // listener interval that is about 30 seconds per point.
-                if (applyenergy == 30)
-                {
-                    applyenergy %= 30;
-                    WatchedAttributes.SetInt("vc-machine-fuel-energyactive", WatchedAttributes.GetInt("vc-machine-fuel-energyactive", 0) + getBaseEnergyTick());
+                // The counter is checked before it is incremented. With the default interval of
+                // 30 the first point of energy is added on the 31st burning call, and every 30
+                // calls after that. At the 1000 ms listener interval that is about 30 seconds per
+                // point. An interval below 1 is treated as 1, and >= keeps the counter from
+                // getting stuck above an interval that has become smaller.
+                int energyInterval = Math.Max(1, GetEnergyTickInterval());
+                if (applyenergy >= energyInterval)
+                {
+                    applyenergy = 0;
+                    // The gain never takes energy above the total, and never lowers a value
+                    // that is already at or above it.
+                    int energyActive = WatchedAttributes.GetInt("vc-machine-fuel-energyactive", 0);
+                    int energyCap = Math.Max(WatchedAttributes.GetInt("vc-machine-fuel-energytotal", 0), energyActive);
+                    WatchedAttributes.SetInt("vc-machine-fuel-energyactive", Math.Min(energyActive + getBaseEnergyTick(), energyCap));
                 }
                 applyenergy += 1;
             }
@@ -411,7 +420,7 @@
         /// </summary>
         public void InitiateDurabilitySystem()
         {
-            // A durability of 1 is set to 0 at once, without waiting for the 30-call counter.
+            // A durability of 1 is set to 0 at once, without waiting for the counter.
             // OnGameTick then sees 0 and calls Die.
             if (WatchedAttributes.GetInt("vc-machine-fuel-durabilityactive", 0) <= getBaseDurabilityTick())
 				{
@@ -420,11 +429,13 @@
 
             if (IsBurningFuel())
             {
-                // This follows the same counting as the energy system: 1 durability is lost about
-                // every 30 seconds of burning, and only on the server.
-                if (applydurability == 30)
-                {
-                    applydurability %= 30;
+                // This follows the same counting as the energy system: with the default interval
+                // of 30, 1 durability is lost about every 30 seconds of burning, and only on the
+                // server. An interval below 1 is treated as 1.
+                int durabilityInterval = Math.Max(1, GetDurabilityTickInterval());
+                if (applydurability >= durabilityInterval)
+                {
+                    applydurability = 0;
                     WatchedAttributes.SetInt("vc-machine-fuel-durabilityactive", WatchedAttributes.GetInt("vc-machine-fuel-durabilityactive", 0) - getBaseDurabilityTick());
                 }
                 applydurability += 1;
@@ -443,11 +454,13 @@
 
         // GET METHODS FOR HOW FAST THE MAIN LOGICS SHOULD TICK BY
         // THIS IS TO HELP BALANCE OUT YOUR MULTIBLOCK
+        // These are virtual so an inheriting machine can override them instead of copying the
+        // fuel, energy and durability systems.
         /// <summary>
         /// Returns the value of the energy/fuel tick
         /// </summary>
         /// <returns></returns>
-        protected int getBaseFuelTick()
+        protected virtual int getBaseFuelTick()
 		{
             int baseFuelTick = 1;
             return baseFuelTick;
@@ -457,7 +470,7 @@
         /// Returns the value of the energy tick
         /// </summary>
         /// <returns></returns>
-        protected int getBaseEnergyTick()
+        protected virtual int getBaseEnergyTick()
         {
             int baseEnergyTick = 1;
             return baseEnergyTick;
@@ -467,10 +480,34 @@
         /// Returns the value of the durability tick
         /// </summary>
         /// <returns></returns>
-        protected int getBaseDurabilityTick()
+        protected virtual int getBaseDurabilityTick()
         {
             int baseDurabilityTick = 1;
             return baseDurabilityTick;
+        }
+
+        /// <summary>
+        /// Returns how many burning calls of the energy listener pass between energy gains.
+        /// The listener runs every 1000 ms, so the default of 30 is about 30 seconds.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int GetEnergyTickInterval()
+        {
+            int energyTickInterval = 30;
+            return energyTickInterval;
+        }
+
+        /// <summary>
+        /// Returns how many burning calls of the durability listener pass between durability losses.
+        /// The listener runs every 1000 ms, so the default of 30 is about 30 seconds.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int GetDurabilityTickInterval()
+        {
+            int durabilityTickInterval = 30;
+            return durabilityTickInterval;
         }
 
         public override string MachineType()
